A sniper shot is only cleaned up when it flies off the top of the play area. One fired sideways or downwards that hits nothing is never taken out by its own update, so it keeps being updated and drawn far outside the level. Give sniper shots a maximum range of 6000 units from where they start flying, in any direction, and end them once they pass it. So that a shot does not simply vanish, let it shrink away over the last 600 units. Removal above the top, and the look of a shot before that last stretch, must stay as they are.

The only exit this projectile has of its own is the check in `Update`: after `base.Update(elapsed)` it calls `Remove()` when `Position.Y < -200`. The comment above that check already admits the gap, saying that a shot which only leaves sideways is not removed there. The body ignores gravity and flies straight, so nothing bends a level shot back towards anything that would stop it. A hit probably ends the projectile through the base class, but a miss in the wrong direction has no such end.

The cost is modest per shot but it adds up. The sniper weapon requests entity type 57 from the entity factory, and each request ends in a new `SniperProjectile`. Every level miss therefore leaves one more live entity that goes on being updated and drawn, and probably keeps its body in the physics simulation and its place in network syncing as well.

The obvious remedy is to mirror the Y test with limits on X and on the bottom. I decide against that because nothing here says how wide or deep a level is, and a fixed X limit would depend on where the map's origin lies. A distance from the start of the flight works in every direction and needs no knowledge of the map. A lifetime in seconds would also work, but the range it allows would then depend on the launch speed, which is not set here, whereas distance is in the same units as the existing -200 check.

For the distance I measure the straight line from the start point to the current position instead of summing the movement of each frame. On a straight flight the two agree, but if a sync correction nudges the projectile, a sum would count that nudge for good, while the straight line simply reflects where the shot is now. The start point has to be taken on the first update and not in the constructor, because the weapon probably places the projectile only after the factory has returned it. Taking it ahead of the base update lets that update's own movement count as well.

Take a shot that starts at (400, 300) and flies level to the right. At (6500, 300) the present check compares 300 with -200, finds it is not below, and keeps the shot, as it will at any X. With the range, the distance there is 6100, which is over 6000, so the shot is removed. A shot from the same place going straight up to (400, -201) is removed by the present check and is still removed by the new one, although it has flown only 501 units.

A projectile that blinks out at full size would look like a glitch if anyone happens to be watching, so I want it to dwindle over the last 600 units. At (6100, 300) the same level shot has flown 5700 units and has 300 left, which gives a factor of 0.5 and a draw scale of 0.25 instead of 0.5. Up to 5400 units the clamp holds the factor at 1, so the sprite is drawn at 0.5 exactly as now. I prefer scale to transparency, since scale does not depend on how the sprite batch blends alpha.

The edges are simple. At exactly 6000 units the shot is still alive but drawn at zero scale, and anything beyond that removes it. The clamp also keeps the scale from going negative if the projectile is drawn once more after passing the limit. If drawing comes before the first update, the distance is still zero and the sprite has its normal size. Only the drawing shrinks, so a shot near the end of its range can still hit with its full collision shape.

Two things still have to be checked outside this class. The figure of 6000 should be longer than any shot the widest level allows, since a target beyond it can no longer be hit. Entities should also not be recycled after removal: the start point is taken once per instance, which is right as long as every request builds a fresh object, as the factory's case for type 57 does.

A test should fix the start at (400, 300) and pin four outcomes: a level shot survives at 6000 units and is removed beyond it, one going straight down behaves the same, one passing above -200 is removed however short its flight, and one sitting exactly at -200 within range stays. The scale factor deserves its own checks at 5400, 5700 and 6000 units, giving 1, 0.5 and 0.

@@ -1,7 +1,8 @@
 /*
  * A fast straight-flying projectile. Its body ignores gravity, and it draws one named frame from
  * the shared projectile sheet at half scale. After each base update it removes itself once its Y
- * position passes -200.
+ * position passes -200 or once it is farther from the start of its flight than its maximum range.
+ * Over the last stretch of that range the sprite shrinks away to nothing.
  */
 using BattleHavoc.Game.Entities.Units;
 using DreamscapeEngine;
@@ -23,6 +24,17 @@
         int TextureIndex;
         Vector2 TextureOrigin;
 
+        const float TopLimit = -200;
+        // Farthest a shot may get from the start of its flight, in the units of Position.
+        const float MaxRange = 6000;
+        // Length of the stretch at the end of the range over which the sprite shrinks.
+        const float TaperLength = 600;
+        const float DrawScale = 0.5f;
+
+        Vector2 FlightStart;
+        bool FlightStarted;
+        float DistanceFlown;
+
         public SniperProjectile(GameModule gm, Player p, ushort type)
             : base(gm, p, type)
         {
@@ -42,6 +54,31 @@
         }
 
 
+        #region Flight Range
+
+        // The start is taken on the first update, as the shot may be placed after construction.
+        private void MarkFlightStart()
+        {
+            if (FlightStarted)
+                return;
+
+            FlightStart = Position;
+            FlightStarted = true;
+        }
+
+        private bool HasLeftPlay()
+        {
+            return Position.Y < TopLimit || DistanceFlown > MaxRange;
+        }
+
+        // 1 for most of the flight, then falling evenly to 0 at the maximum range.
+        private float GetTaper()
+        {
+            return MathHelper.Clamp((MaxRange - DistanceFlown) / TaperLength, 0f, 1f);
+        }
+
+        #endregion
+
         #region HavocProjectile Specific Overrides
 
         protected override void InitializePhysicsAndCollision()
@@ -57,19 +94,23 @@
 
         public override void Update(float elapsed)
         {
-            // The base update runs first, so the position checked below is the one after this
-            // frame's movement.
+            // Taken ahead of the base update, so that its movement counts towards the range.
+            MarkFlightStart();
+
+            // The base update runs before the check, so the position checked below is the one
+            // after this frame's movement.
             base.Update(elapsed);
+            DistanceFlown = Vector2.Distance(FlightStart, Position);
 
-            // Removal is by Y alone, so a shot that only leaves sideways is not removed here.
-            if (Position.Y < -200)
+            // A shot leaving sideways or downwards never passes the top, so its range ends it.
+            if (HasLeftPlay())
                 Remove();
         }
 
         protected override void DrawProjectile()
         {
             ParentModule.SpriteBatch.Draw(ProjectileSprites.Texture, Position, ProjectileSprites.SourceRectangle(TextureIndex), Color.White, Rotation,
-                                TextureOrigin, 0.5f, SpriteEffects.None, 0);
+                                TextureOrigin, DrawScale * GetTaper(), SpriteEffects.None, 0);
         }
 
         #endregion
